Reading extension-device properties should be as dependable as writing them. Today a read that asks for the wrong type, or that fails inside an object property, throws into the driver code that asked, while the same mistake on a write is only logged. A value inside an object held in the property dictionary can be set by its two keys but not read back that way. Reads should log the failure and give the type's default, and nested values should be readable by the same keys. Some log entries also name the wrong operation; each should name the one that failed.

The header comment states the present contract plainly: the setters catch what the cast or the assignment throws and log it, while the getters cover a null dictionary, a missing key or a null object and let a wrong cast through. So the protection depends on the direction of the access. For a helper whose methods all carry the prefix Safe, that is a trap, because a driver author who has learned that a bad write is harmless will assume the same of a read.

The cause is small and sits in two places. SafeGetProperty casts the dictionary entry to PropertyValue<T> and returns its Value with no try around it, and the comment above that line says so. SafeGetObjectProperty does the same with GetValue<T>(propertyKey).Value on the object. Any exception from the cast, from GetValue or from dereferencing what it returns goes straight to the caller, and in a device driver that is probably a feedback or command handler with no catch of its own.

Take a concrete input. The driver writes "faStateTextProperty" with the string "^WaitLabel", so assume the entry is a PropertyValue<string>. Calling SafeGetProperty<bool> on that key passes the ContainsKey check and then fails the cast with an InvalidCastException, which reaches the caller. Under the new lines the same call logs "SafeGetProperty exception on propertyKey faStateTextProperty as Boolean, " followed by the exception message, and returns false. SafeGetProperty<string> on that key returns "^WaitLabel" both before and after.

The fix I settle on is the shape the setters already use: a try around the risky expression only, a catch of Exception, one ErrorLog.Error call and then default(T). I could replace the cast with an "as" and test for null, which avoids the exception in SafeGetProperty, but that does nothing for GetValue<T>, whose behaviour on an unknown key or a mismatched type I do not want to guess at. Whether it throws or returns null, the catch covers it, since taking .Value of null throws too. One pattern for every read is easier to trust than two.

I include typeof(T).Name in the new read messages, which the setter messages do not have. A failed read yields a plausible value, such as false or 0, and the requested type is the most likely mistake, so the entry ought to state it. The exception text alone may not say which types were involved on every control processor runtime, and the type name costs nothing to add.

The second gap is the nested case. SafeSetNestedProperty takes an objectKey and a propertyKey and reaches into an ObjectValue held in the dictionary, yet there is no matching read. A caller who wants that value has to index the dictionary, cast to ObjectValue and then call SafeGetObjectProperty, and the first two steps are exactly the unguarded work this class exists to absorb. I add SafeGetNestedProperty with the same parameter order as the setter minus the value, so the two read as a pair.

I considered building the nested read on top of SafeGetObjectProperty, passing it the entry cast with "as". That would be shorter, but an entry that is not an ObjectValue would then be logged as an invalid object with neither key mentioned. Doing the cast inside its own try keeps both objectKey and propertyKey in the entry, which is what someone reading a processor log needs. For example, a nested read with objectKey "faStateTextProperty" fails the cast to ObjectValue, logs that key together with the propertyKey and the type, and returns default(T).

The log labels need correcting alongside this. SafeGetObjectProperty reports a null object as "SafeGetProperty called with invalid object", and the nested setter reports both its failures under the name SafeSetObjectProperty. With another nested operation joining the class, those labels would send a reader to the wrong call. I change only the operation name in these three messages; the wording after it and the arguments stay as they are. Anyone who searches logs for the old names would have to adjust, so this is a visible change, though an intended one.

For existing callers the signatures do not move. Calls that set "faIconProperty" and "faStateTextProperty" go through SafeSetProperty, which I leave alone. A read that succeeds today returns the same value, and a missing key in SafeGetProperty still logs its current text and returns default(T). Apart from the operation name in those three log messages, the only behavioural difference is for reads that throw now. Code that deliberately catches InvalidCastException around a getter would no longer see it; that seems unlikely, but a search for such handlers is worth doing.

There is a real cost to default(T): a caller cannot tell a failed read from a stored false, 0 or null by the return value alone. The missing-key path already has that ambiguity, so this makes the reads consistent rather than introducing a new kind of answer. I state it in the header comment so that nobody takes the default as proof that the property holds it. One limit also remains: a null key still makes ContainsKey throw, because that check sits ahead of the try. I keep the nested read the same as the others there, since a null key is a programming error of a different sort.

The comments have to follow the code. The header's sentence about getters not catching a wrong cast becomes false, as do the two inline comments saying that exceptions reach the caller. I rewrite the header and replace the inline remarks with short summaries on the getters, so the contract sits where a caller reads it.

Tests should pin a matching read returning its stored value, then a mismatched T on SafeGetProperty and SafeGetObjectProperty returning the default without throwing. For the nested read they should cover a value written through SafeSetNestedProperty and read back with the same keys, an objectKey that is absent, an entry that is not an ObjectValue, and an inner key that the object does not have. If ErrorLog can be observed in the test setup, each failure should produce one entry that starts with the name of the method called.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes extension-device property values by key, or on an ObjectValue, logging to
- * ErrorLog instead of throwing for a null dictionary, a missing key or a null object. The setters
- * also catch exceptions from the cast or the assignment and log the message. Such an exception
- * arises, for example, when T does not match the type the property was created with. The getters
- * return default(T) for a missing key but do not catch a wrong cast.
+ * ErrorLog instead of throwing for a null dictionary, a missing key or a null object. Setters and
+ * getters also catch exceptions from the cast or the access itself and log the message. Such an
+ * exception arises, for example, when T does not match the type the property was created with.
+ * After any of these failures a getter returns default(T), so only the log tells a failed read
+ * from a property that really holds the default.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +41,70 @@
             }
         }
 
+        /// <summary>
+        /// T must match the property's created type. A mismatch is logged and gives default(T),
+        /// the same result as a missing key.
+        /// </summary>
         public static T SafeGetProperty<T>(Dictionary<string, IPropertyValue> _propertyDict, string propertyKey)
         {
              if (_propertyDict != null && _propertyDict.ContainsKey(propertyKey))
             {
-                // The cast is outside any try, so a mismatched T throws to the caller.
-                return ((PropertyValue<T>)_propertyDict[propertyKey]).Value;
+                try
+                {
+                    return ((PropertyValue<T>)_propertyDict[propertyKey]).Value;
+                }
+                catch (Exception e)
+                {
+                    ErrorLog.Error("SafeGetProperty exception on propertyKey {0} as {1}, {2}", propertyKey, typeof(T).Name, e.Message);
+                    return default(T);
+                }
             }
             ErrorLog.Error("SafeGetProperty called with invalid propertyKey: " + propertyKey);
             return default(T);
         }
 
+        /// <summary>
+        /// Reads one value of an object the caller already holds. A propertyKey or T that the
+        /// object cannot serve is logged and gives default(T).
+        /// </summary>
         public static T SafeGetObjectProperty<T>(ObjectValue _propertyObject, string propertyKey)
         {
             if (_propertyObject != null)
             {
-                // Not wrapped in a try, so any exception from GetValue reaches the caller.
-                return _propertyObject.GetValue<T>(propertyKey).Value;
+                try
+                {
+                    return _propertyObject.GetValue<T>(propertyKey).Value;
+                }
+                catch (Exception e)
+                {
+                    ErrorLog.Error("SafeGetObjectProperty exception on object {0}, propertyKey {1} as {2}, {3}", _propertyObject.Id, propertyKey, typeof(T).Name, e.Message);
+                    return default(T);
+                }
             }
-            ErrorLog.Error("SafeGetProperty called with invalid object");
+            ErrorLog.Error("SafeGetObjectProperty called with invalid object");
+            return default(T);
+        }
+
+        /// <summary>
+        /// Reads back what SafeSetNestedProperty writes, using the same two keys. objectKey must
+        /// map to an ObjectValue; a wrong entry type fails the cast inside the try, is logged and
+        /// gives default(T).
+        /// </summary>
+        public static T SafeGetNestedProperty<T>(Dictionary<string, IPropertyValue> _propertyDict, string objectKey, string propertyKey)
+        {
+            if (_propertyDict != null && _propertyDict.ContainsKey(objectKey))
+            {
+                try
+                {
+                    return ((ObjectValue)_propertyDict[objectKey]).GetValue<T>(propertyKey).Value;
+                }
+                catch (Exception e)
+                {
+                    ErrorLog.Error("SafeGetNestedProperty exception on objectKey {0}, propertyKey {1} as {2}, {3}", objectKey, propertyKey, typeof(T).Name, e.Message);
+                    return default(T);
+                }
+            }
+            ErrorLog.Error("SafeGetNestedProperty called with invalid objectKey: " + objectKey);
             return default(T);
         }
 
@@ -76,12 +122,12 @@
                 }
                 catch (Exception e)
                 {
-                    ErrorLog.Error("SafeSetObjectProperty exception on objectKey {0}, propertyKey {1}, {2}", objectKey, propertyKey, e.Message);
+                    ErrorLog.Error("SafeSetNestedProperty exception on objectKey {0}, propertyKey {1}, {2}", objectKey, propertyKey, e.Message);
                 }
             }
             else
             {
-                ErrorLog.Error("SafeSetObjectProperty called with invalid objectKey: " + objectKey);
+                ErrorLog.Error("SafeSetNestedProperty called with invalid objectKey: " + objectKey);
             }
         }
 
